The menu item object behind the workspace manager screen is meant for data binding, yet it never tells a bound view when it changes. If code selects an item, swaps its menu or replaces its parameters after the screen is shown, the view keeps showing the old state until the whole list is rebuilt. Assigning a different value to the menu, the selection flag or the parameters should announce the change through the standard .NET property-change mechanism. Assigning the value a property already holds should stay silent, so views do not refresh for nothing.

Today the class has three settable properties, MenuItem, IsSelected and Params. Each is a plain wrapper over a private field: the setter stores the value and nothing else. The class implements only IEquatable<UIFactoryObject>. The header comment says the type is the menu base object binding for the workspace manager screen, so its instances are meant to sit behind bound list items and check boxes. WPF and WinForms binding only learn about a change when the source implements INotifyPropertyChanged and raises PropertyChanged. Without that, a later assignment such as uiObj.IsSelected = true changes the object but leaves the view stale.

The natural fix is to implement INotifyPropertyChanged on the class itself. That is the contract binding engines look for, and it lives in System.ComponentModel, part of the base library. So the only new import is that namespace next to the existing using System. One alternative the code might suggest is separate "changed" events for each property. Binding does not understand those without extra plumbing, and they would add three members where one standard event does the job.

I declare the PropertyChanged event and a protected virtual OnPropertyChanged(string propertyName) helper near the top of the class, before the fields. The helper copies the delegate into a local before testing it for null and invoking it. That way an unsubscribe on another thread between the check and the call cannot produce a NullReferenceException. I pass property names as string literals rather than using nameof or CallerMemberName. The file shows no sign of relying on newer language features, and literals keep it buildable wherever it builds now. The helper is virtual so a derived item can hook in, which is harmless for the class as it stands.

Each setter then compares the incoming value with the field, returns early when nothing changes, and otherwise stores the value and raises the event with its own property name. For IsSelected the comparison is a plain ==. For MenuItem and Params I use ReferenceEquals. Menu equality is not defined here, and Params is an object array whose == is reference equality anyway. Comparing references says exactly whether the bound object was replaced, and it never calls into Menu, so a null on either side is fine.

Two examples show the difference. With an item whose IsSelected is false, setting it to true today just flips the field and nothing outside hears of it. With the new setter the field flips and subscribers receive PropertyChanged with PropertyName "IsSelected". Setting it to true a second time raises nothing under the new code, because the value already matches. For Params, giving a fresh array with the same contents still raises "Params", since a different array was assigned. Giving the very same array instance raises nothing.

Existing callers are unaffected. The list-building code creates items with an object initializer, new UIFactoryObject { ... }, and then reads uiObj.MenuItem.IsVisible and MenuId. Initializers go through the same setters. At that moment no one has subscribed, so the delegate is null and the helper does nothing. Reads of the getters are unchanged. The Equals overloads are not touched, so equality still compares the selection flag and the listed menu fields and still ignores Params.

One limit is worth stating plainly. Only assignments to these three properties on this object are announced. If code mutates the Menu instance in place, for example by changing IsVisible on the same Menu, no event comes from this class, because MenuItem still refers to the same object. Whether Menu notifies for its own fields probably has to be checked separately. I add a sentence to the class summary about which assignments raise PropertyChanged and that same-value assignments stay silent, so the documented behaviour matches the code. The existing remarks on Equals and GetHashCode stay true as written.

The added public surface is the INotifyPropertyChanged interface on the class, the PropertyChanged event and the protected helper. Nothing is renamed and no signature changes, so every existing use still compiles and returns what it returns today. The change also stores nothing and touches no protocol or saved format.

A test should subscribe to PropertyChanged and check that each of the three setters raises exactly once with the right name when the value changes. It should check that none of them raises when given the current value, including false to false for IsSelected, null to null for Params and the same Menu instance for MenuItem. The sender passed to the handler should be the item itself. A final case should build an item with an object initializer and no subscribers and confirm it does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 //******************************************************************************************
 //MENU BASE OBJECT BINDING FOR WORKSPACE MANAGER SCREEN
 //******************************************************************************************
@@ -8,9 +9,29 @@
     /// Two items are equal when the selection flag and the listed menu fields match; Params is not
     /// compared, so items differing only in parameters count as equal. GetHashCode is not
     /// overridden, so hash-based collections will not treat equal items as one key.
+    /// Assigning a different MenuItem, IsSelected or Params value raises PropertyChanged so a bound
+    /// view refreshes; assigning the value a property already holds raises nothing.
     /// </summary>
-    public class UIFactoryObject : IEquatable<UIFactoryObject>
+    public class UIFactoryObject : IEquatable<UIFactoryObject>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Occurs when MenuItem, IsSelected or Params is assigned a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the named property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property whose value changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Gets or sets the menu item.
         /// </summary>
@@ -20,7 +41,13 @@
         public Menu MenuItem
         {
             get { return _menu; }
-            set { _menu = value; }
+            set
+            {
+                if (ReferenceEquals(_menu, value))
+                    return;
+                _menu = value;
+                OnPropertyChanged("MenuItem");
+            }
         }
 
         /// <summary>
@@ -32,7 +59,13 @@
         public bool IsSelected
         {
             get { return _IsSelected; }
-            set { _IsSelected = value; }
+            set
+            {
+                if (_IsSelected == value)
+                    return;
+                _IsSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
         }
 
         /// <summary>
@@ -44,7 +77,13 @@
         public object[] Params
         {
             get { return _Params; }
-            set { _Params = value; }
+            set
+            {
+                if (ReferenceEquals(_Params, value))
+                    return;
+                _Params = value;
+                OnPropertyChanged("Params");
+            }
         }
 
         /// <summary>
